The three challenge tests that wait for a mission to end always simulate a further 90 seconds of play, however early the mission is over. Those frames are by far the largest part of each test's work. The tests should stop simulating soon after the challenge ends, still allow at most 90 seconds for it, fail clearly if it never ends, and keep every present check.

The drift test, the velocity test and the test for a challenge with nothing won each run `frames 5400` to get past the end of the mission. At 60 frames a second that is 90 seconds of simulated play, and the comment in the drift test says only that this is enough. The number is an upper bound used as a fixed cost. Against it, the driving in the drift test is 240 frames, so the wait is the hot path of these tests, and every frame simulated after the result has settled buys nothing.

The mission already says when it is over: the nothing-won test asserts `mission.Finished` after its wait. I can poll that flag and keep 5,400 frames as the ceiling. Simply lowering the constant would be shorter, but it would tie the tests to the present length of a challenge and break them if that length grew. Polling once per simulated second keeps the number of `GameRun.Run` calls small and overshoots the end by less than 60 frames.

Stopping at the very frame where the flag turns true would be risky. The pay and the game-over text may follow a little later, so I let 300 more frames pass, five seconds, before the tests read `GameRun.Silver` and the screen. That this margin covers the whole game-over sequence is my inference and still has to be checked by running the three tests. The mission is taken from `Game.Instance.MissionManager.MissionInstance` once, before the loop, just as `Challenge` leaves it, so a later change of that property cannot disturb the wait.

Suppose a challenge finishes 1,830 frames into the wait. The present lines still simulate 5,400 frames. The new ones notice the end at 1,860 and stop at 2,160. If it finishes at 5,280 frames, the total becomes 5,580, slightly more than now; the saving needs an end seen before frame 5,100. If it never finishes, the loop stops at 5,400 and `Assert.True(mission.Finished)` fails there. Today the drift and velocity tests would go on to compare scores and coins, and the failure would point at the wrong thing.

The assertions after each wait stay as they are, including the exact coin sums and the nothing-won test's own look at `Finished` and `Lost`. The throttle and steering frames also stay counted, because the scores depend on them. The comments that speak of 5,400 frames or 90 seconds in the drift and nothing-won tests have to be reworded, since the wait no longer has a fixed length. `FreeRide`, which other test classes call to reach the free ride, is not involved, so their starting point is the same. No separate test is needed for the wait: the three tests exercise it, and its own assertion pins down that the challenge really ended.

@@ -31,6 +31,18 @@
         return mission;
     }
 
+    // Runs the current challenge to its end, looking once a second whether it is finished. 5,400
+    // frames are 90 s, the most a challenge may take.
+    static void RunToEnd()
+    {
+        Mission mission = Game.Instance.MissionManager.MissionInstance;
+        for (int frames = 0; frames < 5400 && !mission.Finished; frames += 60)
+            GameRun.Run("frames 60");
+        Assert.True(mission.Finished);
+        // 5 s more, for the pay and the game-over text.
+        GameRun.Run("frames 300");
+    }
+
     [Fact]
     public void DriftChallengePaysTheDriftAndFreeRideGoesOn()
     {
@@ -40,10 +52,10 @@
         Challenge("AccessMissionDrift");
         Assert.NotNull(EngineHost.FindActive("GuiMissionDrift"));
         int coins = GameRun.Silver;
-        // 2 s of throttle, then 2 s turning left, then release; 5,400 frames are 90 s, enough for
-        // the challenge to end.
-        foreach (string cmd in new[] { "hold _btnAccelerate", "frames 120", "hold _btnLeft", "frames 120", "release", "frames 5400" })
+        // 2 s of throttle, then 2 s turning left, then release and wait for the challenge to end.
+        foreach (string cmd in new[] { "hold _btnAccelerate", "frames 120", "hold _btnLeft", "frames 120", "release" })
             GameRun.Run(cmd);
+        RunToEnd();
         int drift = Game.Instance.getMissionDriftTotalScore();
         Assert.True(drift > 100);
         // The coins paid equal the drift score exactly, one coin per point.
@@ -104,7 +116,7 @@
         GameRun.Run("frames 180");
         GameRun.Run("release");
         int coins = GameRun.Silver;
-        GameRun.Run("frames 5400");
+        RunToEnd();
         float seconds = velocity.getTimeOverMinSpeed();
         Assert.InRange(seconds, 14f, 16f);   // 2.5 s accelerating past 100, then 12.5 s rolling from 200 back to 100
         // The pay uses the whole seconds, truncated: for example, 14.8 s pays 14 × 150 = 2,100
@@ -121,8 +133,9 @@
         FreeRide();
         Mission mission = Challenge("AccessMissionVelocity");
         int coins = GameRun.Silver;
-        // 90 s without touching the controls, so the speed never goes over the limit.
-        GameRun.Run("frames 5400");
+        // The controls are not touched until the challenge ends, so the speed never goes over the
+        // limit.
+        RunToEnd();
         Assert.True(mission.Finished);
         Assert.True(mission.Lost);
         Assert.Equal(coins, GameRun.Silver);
